The certificate pin for the device holds only one thumbprint. When a device is about to get a new certificate, the setting is right either for the old one or for the new one, so connections fail until somebody edits the configuration at the same moment as the swap. Please let the thumbprint setting hold several thumbprints, separated by commas or semicolons, and accept the certificate if it matches any of them. Stray separators should do no harm next to a real thumbprint. Single-thumbprint settings, blank settings and settings made only of separators must behave as they do now.

The pinning branch in Validate works with exactly one value. It normalizes expectedThumbprint, and if the result is not empty it normalizes certificate.Thumbprint and returns whether the two strings are equal. That answer is final: a matching self-signed certificate passes, and a certificate that does not match fails even when sslPolicyErrors is None. The model is sound for a device whose certificate never changes, but it leaves no room for a period in which two certificates are legitimate.

That period is the ordinary case when a certificate is renewed. The client hands _cfg.CertificateThumbprint straight into Validate, so the configuration has to name the one certificate the device presents at that moment. If I update the setting early, the old certificate is refused; if I update it late, the new one is. Clearing the setting for a while is no substitute, because then the other rules in this method take over instead of the pin. What is needed is a setting that can name both certificates before the swap and be tidied up afterwards.

Writing two values into the setting today does not work. Take "ab:cd ef, 12-34-56" with a certificate whose thumbprint is "123456" (shortened for the example). Normalization strips spaces, colons and hyphens and folds the case, which gives "ABCDEF,123456". The comma survives, the whole string is compared with "123456", and the result is false. With the new lines the same setting yields the entries "ABCDEF" and "123456", the second equals the actual thumbprint, and Validate returns true. A certificate with thumbprint "ABCDEF" passes as well, and any other is still refused.

The choice of separator follows from what normalization already ignores. Spaces, colons and hyphens may all occur inside a single thumbprint, so none of them can mark the boundary between two. Commas and semicolons have no meaning inside one and are what people naturally type in a list. Today a setting that contains either between or after thumbprints can match nothing, since a certificate thumbprint is made of hex digits only, so giving them a meaning cannot change a setting that currently lets the device through.

I considered turning the expectedThumbprint parameter into a collection. That would force a change on the caller and probably on the saved configuration too, for no benefit here. Keeping one string means the existing call compiles and behaves as before. I also considered testing whether the normalized setting merely contains the actual thumbprint. It is shorter, but it gives up the exact comparison per value that the present code makes, and I want each entry to be compared whole, just as the single value is now.

So the work splits into two small helpers. SplitThumbprints cuts the raw setting at commas and semicolons and passes every piece through NormalizeThumbprint, so each entry gets the same treatment a single value gets today. MatchesAnyThumbprint compares the entries with the actual thumbprint using the same ordinal, case-insensitive comparison and returns true at the first hit. For a setting with no separator the list has one entry, equal to the value that was compared before, so the outcome is identical.

Empty pieces need care. In "ab:cd ef," the text after the comma is empty, and normalizing it gives an empty string. SplitThumbprints drops such pieces, so the list holds only "ABCDEF". Today that setting normalizes to "ABCDEF," and refuses the certificate it plainly means; afterwards it accepts it. This is a visible difference for anyone who has a stray trailing comma, and it is the one the request asks for. Dropping the blanks also means an empty entry never takes part in a comparison.

The more delicate case is a setting made only of separators, such as ",". Today it normalizes to ",", which is not empty, so pinning is on and every certificate is refused. If I decided whether pinning is on by counting the entries, that setting would suddenly count as blank and fall through to the policy check. I therefore keep the present test on the normalized whole setting and use the entries only for the match. With "," the list is empty, MatchesAnyThumbprint returns false, and the answer stays what it is now. A blank setting still normalizes to an empty string and still turns pinning off.

The order of entries has no effect on the result, and duplicates are harmless, so I do not sort or filter them. I also do not reject entries of an odd length or with odd characters. A mistyped single thumbprint today simply fails to match, and a mistyped entry in a list does the same without spoiling its neighbours.

Some comments become inaccurate or ambiguous and have to follow. The summary at the top speaks of one thumbprint that pins the certificate, and the remark in the pinning branch says a configured thumbprint decides alone. In NormalizeThumbprint the comment says separators are removed, which now needs to be limited to those inside a thumbprint, because commas and semicolons pass through it untouched. The behaviour of that method itself does not change.

Tests should pin down that either of two listed thumbprints is accepted, with both a comma and a semicolon between them and mixed formatting inside each, and that a third certificate is refused even when sslPolicyErrors is None. A single thumbprint should give the same answers as before, and one followed by a comma should match. The case I would insist on is ",": it must refuse a certificate that has no policy errors, while an empty setting must accept that same certificate.

@@ -1,10 +1,12 @@
 /*
- * Decides whether the device's TLS server certificate is accepted. When a thumbprint is
- * configured, it pins the certificate by exact match after normalization. With no thumbprint, a
+ * Decides whether the device's TLS server certificate is accepted. When thumbprints are
+ * configured, separated by commas or semicolons, they pin the certificate: one of them must match
+ * exactly after normalization, whatever the policy errors say. With no thumbprint, a
  * certificate with no policy errors passes. A certificate with errors passes only when the target
  * host is loopback or a private or link-local address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -14,20 +16,27 @@
 {
     internal static class HuginPcLinkCertificateValidator
     {
+        // These stand between two thumbprints in the setting. Spaces, colons and hyphens cannot,
+        // because they may occur inside a single thumbprint.
+        private static readonly char[] ThumbprintListSeparators = { ',', ';' };
+
         public static bool Validate(string requestHost, string expectedThumbprint, HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             if (certificate == null)
                 return false;
 
             // Normalizing both sides lets "ab:cd ef" and "ABCDEF" compare equal. A blank setting
-            // normalizes to "", which turns pinning off.
-            string expected = NormalizeThumbprint(expectedThumbprint);
-            if (!string.IsNullOrEmpty(expected))
+            // normalizes to "", which turns pinning off. A setting of just "," stays ",", so
+            // pinning is on and no certificate matches.
+            string configured = NormalizeThumbprint(expectedThumbprint);
+            if (!string.IsNullOrEmpty(configured))
             {
+                List<string> expected = SplitThumbprints(expectedThumbprint);
                 string actual = NormalizeThumbprint(certificate.Thumbprint);
-                // A configured thumbprint decides alone: a matching self-signed certificate
-                // passes, and a non-matching one fails even when sslPolicyErrors is None.
-                return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+                // The configured thumbprints decide alone: a self-signed certificate that matches
+                // one of them passes, and a certificate that matches none fails even when
+                // sslPolicyErrors is None.
+                return MatchesAnyThumbprint(expected, actual);
             }
 
             if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
@@ -40,6 +49,36 @@
                 host = request.RequestUri.Host;
 
             return IsPrivateOrLocalHost(host);
+        }
+
+        // Splits the thumbprint setting into normalized entries, so "ab:cd, ef 12" gives "ABCD"
+        // and "EF12". Entries that normalize to "" are dropped, so a trailing comma does no harm.
+        public static List<string> SplitThumbprints(string value)
+        {
+            List<string> thumbprints = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return thumbprints;
+
+            foreach (string entry in value.Split(ThumbprintListSeparators))
+            {
+                string thumbprint = NormalizeThumbprint(entry);
+                if (thumbprint.Length > 0)
+                    thumbprints.Add(thumbprint);
+            }
+
+            return thumbprints;
+        }
+
+        // Each entry is compared whole; an empty list matches nothing.
+        private static bool MatchesAnyThumbprint(List<string> expected, string actual)
+        {
+            foreach (string thumbprint in expected)
+            {
+                if (string.Equals(thumbprint, actual, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsPrivateOrLocalHost(string host)
@@ -93,7 +132,9 @@
             if (string.IsNullOrWhiteSpace(value))
                 return "";
 
-            // Separators are removed and the case is folded, so "ab:cd-ef 12" becomes "ABCDEF12".
+            // Separators inside a thumbprint are removed and the case is folded, so "ab:cd-ef 12"
+            // becomes "ABCDEF12". The commas and semicolons between thumbprints are kept; see
+            // SplitThumbprints.
             return value.Replace(" ", "")
                 .Replace(":", "")
                 .Replace("-", "")
